Sprites attached to a physics body can only show the whole texture or its top-left corner. A body whose poses share one sprite sheet therefore cannot be animated: it shows every pose at once, or always the first one. We want to draw any cell of an evenly divided sheet on a body, and to pick the cell by number or by elapsed time, either repeating or stopping on the last pose. Tint, flip, size, origin and offset should be usable together for body sprites. Everything callers draw today must look exactly the same.

The need comes from how the body-drawing overloads choose their source area. Seven of them build their own SpriteBatch.Draw call, and the source is fixed inside the method. Four of them pass a rectangle from (0, 0) covering texture.Width by texture.Height, two pass (0, 0, width, height), and one passes null. The caller never gets to say which part of the texture it wants, so a sheet of poses is of no use on a body.

A concrete sheet makes this plain. Take a 128x64 texture holding 32x32 poses, four across and two down. The overload with a ref origin and a layer draws all 128x64 pixels, so eight small figures turn together with the body. The overload taking width and height, given 32 and 32, uses the source (0, 0, 32, 32), which is always pose 0. The overload that also takes an origin passes null and squeezes the entire sheet into 32x32.

There is a second limit in the same lines. The options are split between signatures: the overload with a Color fixes SpriteEffects.None, the ones with a SpriteEffects fix Color.White, and the pixel offset exists only beside the flip. Adding a source rectangle to just one of them would give animated sprites that can be flipped but not tinted, or the reverse. An enemy that faces left and flashes when hit needs both at once.

So I want one complete PhysicsDraw that takes the source, target size, colour, origin, flip, layer and offset, and does the unit conversion and the batch call itself. The older overloads become defaults on top of it. The alternative is to leave them alone and write yet another SpriteBatch.Draw call beside them, which is less to touch today but leaves the same conversion written out eight times instead of seven. Any later decision about placement would have to find all of them.

Existing placement has to survive exactly. The present code converts body.Position.X and body.Position.Y, casts each to int, and in the offset overload casts the offset parts separately before adding. The full version keeps that order. With a converted X of 100.6 and an offset of 2.7, today's result is 100 + 2 = 102; adding first would give 103.3 and draw at 103. Overloads without an offset pass Vector2.Zero, which adds 0 and changes nothing.

The whole-texture overloads now pass a null source where they used to spell out the full rectangle. For SpriteBatch these mean the same area, and the target still receives texture.Width and texture.Height, so the picture is unchanged. Door and MagnetOpener call the form with a ref origin and a layer, and ObjectsManager calls the one with a colour; their signatures stay, and so do the values that reach the batch, apart from that null source.

The two width-and-height overloads need more care, because their cropping looks like something to correct along the way. I leave it. A caller may depend on seeing the corner of a larger texture, and this work is about choosing areas, not about redefining an old choice. Their source (0, 0, width, height), centred by integer halves, is just one particular area drawn at its own size, so they can go through the new centred form. For 33 by 32 the origin is still (16, 16).

For new callers I add two shorter forms over the full one. The first takes a source rectangle and a layer and draws that area at its own size. The second also takes a target size, colour and flip. Both put the middle of the source area on the body. The origin is measured within the source area, so it must come from source.Width and source.Height; half of the whole sheet would be (64, 32) in my example and would throw a 32x32 pose well away from its body.

The caller also needs a way to find the rectangle. I add a static GetFrame that takes the cell size and a number, counting from 0 along each row and then down. On the 128x64 sheet there are 4 columns and 2 rows, so frame 5 gives x = (5 % 4) * 32 = 32 and y = (5 / 4) * 32 = 32. It returns a plain Rectangle instead of drawing, so it is not tied to bodies: BigBoss already calls a Draw form with a null before its colour, and a rectangle should probably fit there for menu or boss sprites too.

Time-based selection is a second GetFrame. It takes the number of poses in use, a rate, the elapsed time and whether to loop. The count is separate from the number of cells since a sheet often ends with empty ones. With 6 poses at 10 per second, 0.75 seconds gives 7 whole frames passed; looping selects 7 % 6 = 1, the area at (32, 0), while the non-looping case stops on 5, the area at (32, 32).

I considered keeping a running animation clock inside the class, but decided against it. The same wrapper may draw many bodies, each of which can start its animation at a different moment, so one stored clock would put them all in step. Passing a TimeSpan leaves the start time with the object that owns it, and the functions remain free of state.

Bad input should fail clearly. A cell size of zero or less is refused before it is used as a divisor. A number below 0 or at or past columns times rows is refused as well. That second check also covers a cell larger than the texture: there are then no columns or no rows, the product is 0, and every number is out of range before the remainder by columns is taken. The pose count must be positive, or the looping remainder would divide by zero. A leftover strip too small for a cell is ignored through integer division.

Overload resolution is worth a check because the family is growing. The new forms have a Rectangle or Rectangle? in third place, where the old ones have an int, a float or a ref Vector2. None of those convert to a Rectangle, so no present call can move to a new overload. A literal null in that position fits only the full form, which is what the whole-texture overloads rely on.

Tests for GetFrame should pin frames 0, 3, 4 and 7 on the 128x64 sheet, refuse -1 and 8, and check the looping and held results at 0.75 seconds; they need a Texture2D, so probably a graphics device. The drawing side is best pinned by rendering to a target: each old overload against a direct SpriteBatch.Draw with its present arguments, including a fractional offset and a cropped texture, and then pose 5 centred on a rotated body with tint and flip both set.

@@ -4,7 +4,9 @@
  * ATexture wraps a ContentManager and a SpriteBatch: Load fetches textures, and the Draw and
  * PhysicsDraw overloads fill in defaults and forward to SpriteBatch.Draw, so they must be called
  * between Begin and End on the current batch. The PhysicsDraw overloads place a sprite at a
- * Farseer body's position converted to display units and rotate it by the body's angle.
+ * Farseer body's position converted to display units and rotate it by the body's angle; they all
+ * end in the one that takes every option. GetFrame finds a cell of a sprite sheet, by number or by
+ * elapsed time, to be passed as the source of a draw.
  */
 using System;
 using Microsoft.Xna.Framework.Graphics;
@@ -96,6 +98,43 @@
        }
 
         /// <summary>
+        /// Finds one cell of a sprite sheet whose cells all have the same size. Cells are counted
+        /// from 0, left to right and then top to bottom; a strip at the right or bottom edge that
+        /// is too small for a whole cell is ignored.
+        /// </summary>
+        public static Rectangle GetFrame(Texture2D texture, int frameWidth, int frameHeight, int frame)
+        {
+            if (frameWidth <= 0 || frameHeight <= 0)
+                throw new ArgumentException("A frame must be at least one pixel wide and high.");
+
+            int columns = texture.Width / frameWidth;
+            int rows = texture.Height / frameHeight;
+
+            // A cell larger than the texture leaves no cells at all, so every number is refused
+            // here, before columns is used as a divisor.
+            if (frame < 0 || frame >= columns * rows)
+                throw new ArgumentOutOfRangeException("frame");
+
+            return new Rectangle((frame % columns) * frameWidth, (frame / columns) * frameHeight, frameWidth, frameHeight);
+        }
+
+        /// <summary>
+        /// Picks the cell to show once an animation has run for the elapsed time. Only the first
+        /// frameCount cells are used, so a sheet may end with empty ones. A looping animation
+        /// starts again after the last frame, any other stays on it.
+        /// </summary>
+        public static Rectangle GetFrame(Texture2D texture, int frameWidth, int frameHeight, int frameCount, float framesPerSecond, TimeSpan elapsed, bool loop)
+        {
+            if (frameCount <= 0)
+                throw new ArgumentOutOfRangeException("frameCount");
+
+            long framesPassed = (long)(elapsed.TotalSeconds * framesPerSecond);
+            long frame = loop ? framesPassed % frameCount : Math.Min(framesPassed, frameCount - 1);
+
+            return GetFrame(texture, frameWidth, frameHeight, (int)frame);
+        }
+
+        /// <summary>
         /// The short overloads chain downward: position defaults to (0,0), colour to white, and
         /// size to the texture's own size, ending in the destination-rectangle Draw.
         /// </summary>
@@ -200,12 +239,12 @@
         /// </summary>
         public void PhysicsDraw(Texture2D texture, FarseerPhysics.Dynamics.Body body, ref Vector2 origin, float layer)
         {
-            spriteBatch.Draw(texture, new Rectangle((int)ConvertUnits.ToDisplayUnits(body.Position.X), (int)ConvertUnits.ToDisplayUnits(body.Position.Y), texture.Width, texture.Height), new Rectangle(0, 0, texture.Width, texture.Height), Color.White, body.Rotation, origin, SpriteEffects.None, layer);
+            PhysicsDraw(texture, body, ref origin, layer, SpriteEffects.None);
         }
 
         public void PhysicsDraw(Texture2D texture, FarseerPhysics.Dynamics.Body body, ref Vector2 origin, float layer, SpriteEffects spriteEffect)
         {
-            spriteBatch.Draw(texture, new Rectangle((int)ConvertUnits.ToDisplayUnits(body.Position.X), (int)ConvertUnits.ToDisplayUnits(body.Position.Y), texture.Width, texture.Height), new Rectangle(0, 0, texture.Width, texture.Height), Color.White, body.Rotation, origin, spriteEffect, layer);
+            PhysicsDraw(texture, body, ref origin, layer, spriteEffect, Vector2.Zero);
         }
         /// <summary>
         /// offsetFromBody is added in pixels after the conversion, each part truncated separately,
@@ -213,12 +252,12 @@
         /// </summary>
         public void PhysicsDraw(Texture2D texture, FarseerPhysics.Dynamics.Body body, ref Vector2 origin, float layer, SpriteEffects spriteEffect, Vector2 offsetFromBody)
         {
-            spriteBatch.Draw(texture, new Rectangle((int)ConvertUnits.ToDisplayUnits(body.Position.X) + (int)offsetFromBody.X, (int)ConvertUnits.ToDisplayUnits(body.Position.Y) + (int)offsetFromBody.Y, texture.Width, texture.Height), new Rectangle(0, 0, texture.Width, texture.Height), Color.White, body.Rotation, origin, spriteEffect, layer);
+            PhysicsDraw(texture, body, null, texture.Width, texture.Height, Color.White, origin, spriteEffect, layer, offsetFromBody);
         }
         
         public void PhysicsDraw(Texture2D texture, FarseerPhysics.Dynamics.Body body, ref Vector2 origin, float layer, Color color)
         {
-            spriteBatch.Draw(texture, new Rectangle((int)ConvertUnits.ToDisplayUnits(body.Position.X), (int)ConvertUnits.ToDisplayUnits(body.Position.Y), texture.Width, texture.Height), new Rectangle(0, 0, texture.Width, texture.Height), color, body.Rotation, origin, SpriteEffects.None, layer);
+            PhysicsDraw(texture, body, null, texture.Width, texture.Height, color, origin, SpriteEffects.None, layer, Vector2.Zero);
         }
 
 
@@ -229,15 +268,12 @@
         /// </summary>
         public void PhysicsDraw(Texture2D texture, FarseerPhysics.Dynamics.Body body, int width, int height)
         {
-            spriteBatch.Draw(texture, new Rectangle((int)ConvertUnits.ToDisplayUnits(body.Position.X), (int)ConvertUnits.ToDisplayUnits(body.Position.Y), width, height), new Rectangle(0, 0, width, height), Color.White, body.Rotation, new Vector2(width / 2, height / 2), SpriteEffects.None, 0);
+            PhysicsDraw(texture, body, width, height, 0);
         }
 
         public void PhysicsDraw(Texture2D texture, FarseerPhysics.Dynamics.Body body, int width, int height, float layer)
         {
-            int xCord = (int)ConvertUnits.ToDisplayUnits(body.Position.X);
-            int yCord = (int)ConvertUnits.ToDisplayUnits(body.Position.Y);
-
-            spriteBatch.Draw(texture, new Rectangle(xCord, yCord, width, height), new Rectangle(0, 0, width, height), Color.White, body.Rotation, new Vector2(width / 2, height / 2), SpriteEffects.None, layer);
+            PhysicsDraw(texture, body, new Rectangle(0, 0, width, height), layer);
         }
       
         /// <summary>
@@ -246,10 +282,7 @@
         /// </summary>
         public void PhysicsDraw(Texture2D texture, FarseerPhysics.Dynamics.Body body, int width, int height, float layer, Vector2 origin)
         {
-            int xCord = (int)ConvertUnits.ToDisplayUnits(body.Position.X);
-            int yCord = (int)ConvertUnits.ToDisplayUnits(body.Position.Y);
-
-            spriteBatch.Draw(texture, new Rectangle(xCord, yCord, width, height), null, Color.White, body.Rotation, origin, SpriteEffects.None, layer);
+            PhysicsDraw(texture, body, null, width, height, Color.White, origin, SpriteEffects.None, layer, Vector2.Zero);
 
         }
 
@@ -266,5 +299,42 @@
             PhysicsDraw(texture, body, ref origin, layer);
 
         }
+
+        /// <summary>
+        /// Draws only the source part of the texture, at its own size and with its middle on the
+        /// body. Together with GetFrame this shows one cell of a sprite sheet.
+        /// </summary>
+        public void PhysicsDraw(Texture2D texture, FarseerPhysics.Dynamics.Body body, Rectangle source, float layer)
+        {
+            PhysicsDraw(texture, body, source, source.Width, source.Height, Color.White, SpriteEffects.None, layer);
+        }
+
+        /// <summary>
+        /// Stretches the source part into width by height, still centred on the body.
+        /// </summary>
+        public void PhysicsDraw(Texture2D texture, FarseerPhysics.Dynamics.Body body, Rectangle source, int width, int height, Color color, SpriteEffects spriteEffect, float layer)
+        {
+            // The origin is measured inside the source part, so it is half of that part and not
+            // half of the sheet or of the target size.
+            Vector2 origin = new Vector2(source.Width / 2, source.Height / 2);
+
+            PhysicsDraw(texture, body, source, width, height, color, origin, spriteEffect, layer, Vector2.Zero);
+        }
+
+        /// <summary>
+        /// Every other PhysicsDraw ends here. A null source uses the whole texture; origin is in
+        /// texture pixels from the top-left of the source and is both the rotation pivot and the
+        /// point placed on the body. offsetFromBody is in display pixels and does not turn with
+        /// the body.
+        /// </summary>
+        public void PhysicsDraw(Texture2D texture, FarseerPhysics.Dynamics.Body body, Rectangle? source, int width, int height, Color color, Vector2 origin, SpriteEffects spriteEffect, float layer, Vector2 offsetFromBody)
+        {
+            // Position and offset are truncated separately, before they are added.
+            int xCord = (int)ConvertUnits.ToDisplayUnits(body.Position.X) + (int)offsetFromBody.X;
+            int yCord = (int)ConvertUnits.ToDisplayUnits(body.Position.Y) + (int)offsetFromBody.Y;
+
+            spriteBatch.Draw(texture, new Rectangle(xCord, yCord, width, height), source, color, body.Rotation, origin, spriteEffect, layer);
+
+        }
     }
 }
